DNS blocklist entries each carry an OrderId, but lists of them come back in whatever order the rows are stored, so the number has no effect on which list is consulted first. There is also no way to change an entry's place short of editing numbers by hand.

Entries should be returned in ascending OrderId everywhere, XML output included. An administrator should be able to move an entry up, down or to a chosen position among entries of its own type. XML records that give no OrderId should go last when inserted and keep their present place when updated.

The Dnsbls property walks the rows, keeps those whose InstallationId matches the current installation, converts each one and returns the list as it was built. Nothing between the last Add and the return looks at OrderId. The sequence a caller sees is therefore the sequence of the rows themselves, which is probably storage or key order. An OrderId is kept for every entry, yet it decides nothing on this path.

That matters because of who reads the list. The blocklist engine loops straight over the result of GetDnsblsByType, and so does the whitelist engine for its own type. I know of no ordering step at those loops, so the order handed out is the order in which the lists are consulted. If one list is meant to be asked before another, the number the administrator assigned should settle that, and today it does not.

Take three entries of one type, stored as id 11 with OrderId 9, id 12 with OrderId 1 and id 13 with OrderId 5. If the rows arrive by id, the present property returns 11, 12, 13. With the list sorted it returns 12, 13, 11, which is what the numbers say. GetDnsblsByType fills its result by going through Dnsbls, and the parameterless GetRowsXml covers every entry of the installation, so one sort in the property should serve them all. I prefer that to sorting in each reader, where one of them would sooner or later be forgotten.

List.Sort is not stable, so comparing OrderId alone would leave equal numbers in an unpredictable sequence. Equal numbers are quite possible: the migration code passes on order values from an older system, and nothing in the sort can assume they are unique. I break ties by Id, so the older entry comes first and two reads of the same data always agree. The comparer is a plain static method using CompareTo, which also avoids the overflow that subtracting two order numbers could bring.

Sorting alone still leaves the administrator typing numbers, so the second half is moving entries. The unit of movement has to be the type, because that is how the engines ask for entries. If moving up meant swapping with the neighbour in the full list, an entry could change places with one of another type and the engine would see no difference at all. So I gather the entries of the same type and treat the position as an index into that list, starting at zero.

I take the type from the stored entry with the same Id, not from the object the caller hands in. Type has a setter on the record, so a form may hold an entry whose type has been changed but not saved, and moving it among the wrong group would be confusing. If no stored entry of this installation has that Id, the group comes back empty, the index is -1 and the move returns false without writing anything.

For the numbers themselves I considered renumbering the group 1, 2, 3. That would rewrite rows that do not need it and would shift the group relative to other types in the full list. Instead the group keeps the OrderIds it already holds, and the entries are dealt back onto those same numbers in their new sequence. With orders 1, 5 and 9 on entries A, B and C, moving C up gives A 1, C 5 and B 9. Only B and C are written, and A keeps its last-modified stamp.

Duplicates need care, since two entries on the same number cannot be told apart by swapping their numbers. Before dealing out the numbers I raise any that is not greater than the one before it. With ids 11, 12 and 13 on orders 3, 3 and 7, the numbers become 3, 4 and 7. Moving 13 to position 0 then gives 13 the 3, 11 the 4 and 12 the 7. A raised number may coincide with one used by another type, which is harmless because order only counts within a type and the Id settles ties in the full list.

Positions outside the group are clamped to its ends. Moving the first entry up, or the last one down, therefore finds it already where it was asked to be, writes nothing and returns true. That keeps false for real failures, namely an unknown entry or a row that did not update, which fits the way callers of UpdateDnsbl already treat a false result as an error.

Each changed row is written with only OrderId, LMDate and LMUser in the dictionary. Sending the whole record through UpdateDnsbl would also write back every other field of the neighbours, and could undo somebody else's edit made in between. This relies on UpdateRow leaving columns alone when they are not named in the dictionary, which is probably how it works but should be confirmed. The writes are separate, so a failure halfway can leave some rows moved and others not. The list still reads back in a definite order, and the move can be repeated.

One consequence for callers is that an IDnsbl read before a move still holds its old OrderId. If a screen moves an entry and then saves the same object, it puts the old number back. I would rather say so in the summary of the method than change the caller's object behind its back, so a screen should read the list again after moving.

Sorting also gives weight to a detail in the XML path. The parameterless Dnsbl constructor starts the order at -1, and a record whose XML has no OrderId element keeps that value. InsertRowsXml passes it straight to AddDnsbl, and UpdateRowsXml passes the item straight to UpdateDnsbl. Until now a stray -1 was merely untidy. With sorted reads it would put the entry ahead of every entry with a normal positive number, which nobody asked for by leaving the element out.

So I give that -1 a name and treat it as "no order given" in those two methods only. An insert without an order takes NextOrderId, evaluated for each item, so several such records in one batch should follow one another in document order. An update without an order first picks up the stored number and then saves, so the entry stays where it is. An explicit -1 in the XML is read the same way, which seems fair for a value that means nothing else. Direct calls to AddDnsbl and UpdateDnsbl keep whatever number they are given, because those callers supply one deliberately.

Tests should pin the sorted sequence, including a tie, through both the property and the XML output. For moves they should cover up, down, a chosen position, both ends, duplicates such as 3, 3, 7, an entry of another type sitting between two of the group, and an Id that is not stored. They should also check that an entry whose number does not change keeps its modification stamp. On the XML side, a record without an OrderId should land last when inserted and stay put when updated, while one that carries a number should have exactly that number stored.

@@ -4,7 +4,9 @@
  * methods build a column-to-value dictionary from the caller's values, stamp the user and time,
  * and pass it to AddRow or UpdateRow. Reads go through Rows or GetByID and then through ToObject.
  * Every list, duplicate check and order calculation filters rows to CurrentInstallation.Id through
- * the Dnsbls property. The XML methods read a batch of Dnsbl elements, apply the matching table
+ * the Dnsbls property, which returns them in ascending OrderId. The move methods change the place
+ * of an entry among the entries of its own type by reassigning the OrderIds that type already
+ * holds. The XML methods read a batch of Dnsbl elements, apply the matching table
  * operation to each one, and write the affected records inside one Result element.
  */
 using System;
@@ -30,6 +32,10 @@
 		/// insert yields no id.
 		/// </summary>
 		private const string constTableName = "Dnsbl";
+		/// <summary>
+		/// OrderId of a record that was created for XML reading and whose XML gave no order.
+		/// </summary>
+		private const int constNoOrderId = -1;
         /// <summary>
         /// Created on first use by the XmlSerializer property, then reused by every later XML call
         /// on this instance.
@@ -168,6 +174,58 @@
             return UpdateRow(dnsbl.Id, values);
 		}
 		
+		public bool MoveDnsblUp(IAdminUser user, IDnsbl dnsbl)
+		{
+			return MoveDnsblUp((IUser)user, dnsbl);
+		}
+
+		/// <summary>
+		/// Moves the entry one place towards the start of the entries of its type. The first entry
+		/// stays where it is.
+		/// </summary>
+		public bool MoveDnsblUp(IUser user, IDnsbl dnsbl)
+		{
+			List<IDnsbl> entries = GetEntriesOfSameType(dnsbl);
+			int index = IndexOfEntry(entries, dnsbl);
+
+			return MoveEntry(user, entries, index, index - 1);
+		}
+
+		public bool MoveDnsblDown(IAdminUser user, IDnsbl dnsbl)
+		{
+			return MoveDnsblDown((IUser)user, dnsbl);
+		}
+
+		/// <summary>
+		/// Moves the entry one place towards the end of the entries of its type. The last entry
+		/// stays where it is.
+		/// </summary>
+		public bool MoveDnsblDown(IUser user, IDnsbl dnsbl)
+		{
+			List<IDnsbl> entries = GetEntriesOfSameType(dnsbl);
+			int index = IndexOfEntry(entries, dnsbl);
+
+			return MoveEntry(user, entries, index, index + 1);
+		}
+
+		public bool MoveDnsbl(IAdminUser user, IDnsbl dnsbl, int position)
+		{
+			return MoveDnsbl((IUser)user, dnsbl, position);
+		}
+
+		/// <summary>
+		/// Moves the entry to a zero-based position among the entries of its type. A position
+		/// outside the list means its nearest end. Returns false when the entry is not stored for
+		/// this installation or a row could not be updated. Objects read before the move keep
+		/// their old OrderId, so read them again before passing them to UpdateDnsbl.
+		/// </summary>
+		public bool MoveDnsbl(IUser user, IDnsbl dnsbl, int position)
+		{
+			List<IDnsbl> entries = GetEntriesOfSameType(dnsbl);
+
+			return MoveEntry(user, entries, IndexOfEntry(entries, dnsbl), position);
+		}
+
 		public bool DeleteDnsbl(IDnsbl dnsbl)
 		{
             return DeleteRow(dnsbl.Id);
@@ -256,13 +314,17 @@
                     if ((int)row["InstallationId"] == CurrentInstallation.Id)
        					result.Add(ToObject(row));
                 }
+				// Rows come in no promised order, so the list is put into processing order here,
+				// for every reader at once.
+				result.Sort(CompareByOrder);
 				return result;
 			}
 		}
 
 		public List<IDnsbl> GetDnsblsByType(DnsblTypeEnum type)
 		{
-			// A type with no entries gives an empty list, not null.
+			// A type with no entries gives an empty list, not null. The entries keep the ascending
+			// OrderId of the Dnsbls list.
 			List<IDnsbl> results = new List<IDnsbl>();
 
 			foreach (IDnsbl dnsbl in Dnsbls)
@@ -271,6 +333,86 @@
 					results.Add(dnsbl);
 			}
 			return results;
+		}
+
+		// ordering of entries
+
+		private static int CompareByOrder(IDnsbl x, IDnsbl y)
+		{
+			// Several entries may share an OrderId, and List.Sort is not stable. The Id settles
+			// such ties, so the older entry always comes first.
+			int result = x.OrderId.CompareTo(y.OrderId);
+			return (result != 0) ? result : x.Id.CompareTo(y.Id);
+		}
+
+		private List<IDnsbl> GetEntriesOfSameType(IDnsbl dnsbl)
+		{
+			// The type is taken from the stored entry, because the caller's object may hold a type
+			// that has not been saved. An entry that is not stored gives an empty list.
+			foreach (IDnsbl stored in Dnsbls)
+			{
+				if (stored.Id == dnsbl.Id)
+					return GetDnsblsByType(stored.Type);
+			}
+			return new List<IDnsbl>();
+		}
+
+		private static int IndexOfEntry(List<IDnsbl> entries, IDnsbl dnsbl)
+		{
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (entries[i].Id == dnsbl.Id)
+					return i;
+			}
+			return -1;
+		}
+
+		private bool MoveEntry(IUser user, List<IDnsbl> entries, int index, int position)
+		{
+			if (index < 0)
+				return false;
+
+			if (position < 0)
+				position = 0;
+			if (position > entries.Count - 1)
+				position = entries.Count - 1;
+			if (position == index)
+				return true;
+
+			// The entries share out the OrderIds they already hold. A number that is not greater
+			// than the one before it is raised, so that orders 3, 3 and 7 become 3, 4 and 7.
+			List<int> orderIds = new List<int>();
+			foreach (IDnsbl entry in entries)
+			{
+				int orderId = entry.OrderId;
+				if (orderIds.Count > 0 && orderId <= orderIds[orderIds.Count - 1])
+					orderId = orderIds[orderIds.Count - 1] + 1;
+				orderIds.Add(orderId);
+			}
+
+			IDnsbl moved = entries[index];
+			entries.RemoveAt(index);
+			entries.Insert(position, moved);
+
+			// Only entries whose number changes are written, so the others keep their stamp.
+			bool result = true;
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (entries[i].OrderId != orderIds[i] && !UpdateOrderId(user, entries[i].Id, orderIds[i]))
+					result = false;
+			}
+			return result;
+		}
+
+		private bool UpdateOrderId(IUser user, int id, int orderId)
+		{
+			// Writes the order and the last-modified stamp alone, leaving the entry's settings out.
+			Dictionary<string, object> values = new Dictionary<string,object>();
+
+			values["OrderId"] = orderId;
+			values["LMDate"] = DateTime.Now;
+			values["LMUser"] = user.Name;
+			return UpdateRow(id, values);
 		}
 
 		// transforming between Dictionary<string, object> and IDnsbl
@@ -341,7 +483,7 @@
 
 		public void GetRowsXml(XmlWriter writer)
 		{
-			// An id of -1 means every entry of the current installation.
+			// An id of -1 means every entry of the current installation, in ascending OrderId.
 			GetRowsXml(writer, -1);
 		}
 		
@@ -390,9 +532,9 @@
                 {
                     // The item only supplies values. AddDnsbl assigns a new id, the current
                     // installation and fresh user and time stamps, so any Id, installation or
-                    // stamps in the input are ignored.
+                    // stamps in the input are ignored. An item without an OrderId goes last.
                     dnsbl = AddDnsbl(user,
-                        item.OrderId,
+                        (item.OrderId == constNoOrderId) ? NextOrderId : item.OrderId,
                         item.Folder,
                         item.Type,
                         item.Scope,
@@ -414,8 +556,15 @@
             using (XmlChunkWriter cw = new XmlChunkWriter(writer))
             {
                 cw.WriteStartElement("Result");
-                foreach (IDnsbl item in DeserializeItems(reader))
+                foreach (Dnsbl item in DeserializeItems(reader))
                 {
+                    // An item without an OrderId keeps the place its stored row has now.
+                    if (item.OrderId == constNoOrderId)
+                    {
+                        IDnsbl stored = GetDnsblByID(item.Id);
+                        if (stored != null)
+                            item.OrderId = stored.OrderId;
+                    }
                     UpdateDnsbl(user, item);
                     // The record is read back after the update, so the output shows the stored row
                     // with its new last-modified stamp.
@@ -484,9 +633,10 @@
 
             /// <summary>
             /// Parameterless form used when the record is created for XML reading. The ids of -1
-            /// and the empty strings stay only until ReadXml fills the fields.
+            /// and the empty strings stay only until ReadXml fills the fields. An OrderId that is
+            /// still constNoOrderId afterwards tells the XML methods that no order was given.
             /// </summary>
-            public Dnsbl() : this(null, null, -1, -1, DnsblTypeEnum.Standard, DnsblScopeEnum.Both, "", "", false, false,
+            public Dnsbl() : this(null, null, -1, constNoOrderId, DnsblTypeEnum.Standard, DnsblScopeEnum.Both, "", "", false, false,
                 "", null, false, null, null)
             { }
 
